The values a throw gets from how long the ball is held are fixed in code as a ladder of six hard-coded brackets. Each bracket has its own hold limit, wait before the next ball, power and speed. Tuning the feel of the throw, or adding a bracket, means editing and rebuilding the script. The brackets should be editable per shooter in the Unity inspector instead. The current six brackets should stay the default, so that existing scenes throw exactly as they do now. Empty, missing or out-of-order tables should still produce sensible values.

Today `set_speedandpower` is a chain of six `if`/`else if` branches on the private `timer`. The first takes holds of `timer <= 0.5f` and the next four take half-open ranges ending at 0.7, 0.9, 1.2 and 1.5 seconds. The last takes anything above 1.5. Each branch writes three statics: `timer_for_next_ball`, `definepower` and `definespeed`. The numbers sit inside the branches and nowhere else, so the whole throw feel is baked into the source. The public `speed` and `power` fields look tunable but are never read by the method, so the inspector offers nothing real to adjust.

I want the mapping to become data: a table of rows, each holding an upper hold limit, a wait, a power and a speed. I make it a small nested `[Serializable]` class with four public floats and hold an array of it as a public field. That way Unity shows it in the inspector as an editable list per component. The alternative the code hints at, four parallel float arrays, is easy to get out of step when a designer adds a row to one array and forgets another. A single row type keeps each bracket's values together.

The defaults must reproduce the current ladder exactly: limits 0.5, 0.7, 0.9, 1.2 and 1.5, with waits 0.5, 0.8, 1, 1.2 and 1.5, powers 250, 140, 100, 60 and 45, and speeds 15, 25, 30, 40 and 60. A sixth row gives wait 2, power 32 and speed 80. The old final branch has no upper bound, so the last row is treated as a catch-all whatever its limit says. I still give it `float.MaxValue` so that it sorts last and reads honestly in the inspector. The defaults come from a static method used by the field initializer, so a component added from code with `AddComponent` gets the same table as one placed in a scene.

The lookup walks the rows in order and picks the first whose limit the hold does not exceed, using `<=` like the old branches. If none matches before the last row, the last row is used. Because the old branches are contiguous, with each lower bound equal to the previous upper bound, "first row with `timer <= maxHold`" selects the same branch as the old chain for any non-negative timer. For a hold of 0.6 seconds, the old code fails `timer <= 0.5f` and enters the `> 0.5f && <= 0.7f` branch, giving wait 0.8, power 140 and speed 25. The new loop skips the 0.5 row, stops at the 0.7 row and gives the same three values. For a hold of 2.0 seconds, the old code lands in the `> 1.5f` branch with 2, 32 and 80. The new loop finds no match among the first five rows and keeps the last row, again 2, 32 and 80. A hold of exactly 0.5 goes to the first row in both versions.

Once the data is editable, the order of rows matters. A designer who inserts a row at the bottom of the list would break a first-match lookup. So in `Start` I sort the rows by `maxHold` with `Array.Sort` and a comparison on that field, after replacing a null or empty table, or one containing null entries, with the defaults. The sort is not stable. With two rows of equal limit, only one of them can ever be chosen, unless it is the last. I accept that, since equal limits are a data error and neither order is more correct.

`set_speedandpower` is public and virtual, so it can be called before `Start` or after someone clears the array at runtime. It therefore checks for a null or empty table and prepares the defaults itself before indexing. I do not sort on every call. `Update` calls this method on every frame the ball is not held and the ray hits a collider, and sorting each frame would be wasteful for something that changes only when a designer edits the table. The sort happens once, in `Start`.

I also considered sorting from `OnValidate`, so that the inspector always shows rows in order. That would reorder the list while someone is typing a limit, which is jarring. Sorting once at play start leaves the authored list alone in edit mode.

Nothing visible to other scripts changes. The statics `islaunch_ball`, `definepower`, `definespeed`, `timer_for_next_ball` and `click` keep their names and types. `Shooter` reads `definepower` and `definespeed` and toggles `islaunch_ball`, and with the default table it receives the same values at the same moments as before. The public `speed`, `power`, `rotationSpeed` and `hittingbb` fields stay as they are, because scenes may have serialized values for them.

The comment in `Update` says that after the first frame following release the values "fall back to the shortest-hold bracket". It stays true: with `timer` at 0, the lookup picks the first row, and after sorting that is the row with the smallest limit. With the default table that is power 250, speed 15 and a 0.5 second wait. The comment inside `set_speedandpower` quotes those numbers as examples, so I reword it to say they come from the default table and to state the first-match and catch-all rules. The class summary gets a line saying the hold table can be tuned in the inspector.

A table with a single row is legal: the loop runs zero times and that row always applies, which is a reasonable way to turn off hold-based variation. A negative limit in the first row would make every hold skip it. That is the designer's choice and does not break anything.

A test should pin the default table against the old ladder at each boundary and just above it: 0.5, 0.51, 0.7, 0.71, 0.9, 0.91, 1.2, 1.21, 1.5, 1.51 and a large value. It should check all three statics each time. It should also cover an unsorted custom table, which must behave like its sorted form after `Start`, and an empty or null table, which must behave like the defaults. Driving `timer` in such a test probably needs reflection or a small subclass, since the field is private.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Tracks a drag on the ball. While held, the ball follows the pointer in x and spins, and the hold
-/// time picks speed and power.
+/// time picks speed, power and the wait before the next ball from a table of hold brackets that can
+/// be tuned in the inspector.
 /// </summary>
 [Serializable]
 public class throw_ball_calculation : MonoBehaviour {
@@ -25,9 +26,38 @@
     public AudioClip swapmediumfast;
     public float rotationSpeed = 100f;
     public float hittingbb;
+    /// <summary>
+    /// One row of the hold table: holds up to maxHold seconds give this wait, power and speed.
+    /// The last row takes every longer hold, whatever its maxHold.
+    /// </summary>
+    [Serializable]
+    public class HoldBracket {
+        public float maxHold;
+        public float wait;
+        public float power;
+        public float speed;
+        public HoldBracket() {
+        }
+        public HoldBracket(float maxHold, float wait, float power, float speed) {
+            this.maxHold = maxHold;
+            this.wait = wait;
+            this.power = power;
+            this.speed = speed;
+        }
+    }
+    public HoldBracket[] holdBrackets = throw_ball_calculation.default_brackets();
     public virtual void Start() {
         this.timer = 0;
         throw_ball_calculation.islaunch_ball = false;
+        this.prepare_brackets();
+    }
+    public virtual void prepare_brackets() {
+        // A missing, empty or broken table falls back to the defaults. Rows are sorted by maxHold
+        // so that the first-match lookup works however they were entered.
+        if (this.holdBrackets == null || this.holdBrackets.Length == 0 || Array.IndexOf(this.holdBrackets, null) >= 0) {
+            this.holdBrackets = throw_ball_calculation.default_brackets();
+        }
+        Array.Sort(this.holdBrackets, (a, b) => a.maxHold.CompareTo(b.maxHold));
     }
     public virtual void Update() {
         if (!onbackpress.is_back_press) {
@@ -78,37 +108,31 @@
         }
     }
     public virtual void set_speedandpower() {
-        // Shorter holds give more power and less speed. For example, 0.3 s gives power 250, speed
-        // 15 and a 0.5 s wait, while over 1.5 s gives 32, 80 and 2 s.
-        if (this.timer <= 0.5f) {
-            throw_ball_calculation.timer_for_next_ball = 0.5f;
-            throw_ball_calculation.definepower = 250;
-            throw_ball_calculation.definespeed = 15;
+        // Shorter holds give more power and less speed. With the default table, 0.3 s gives power
+        // 250, speed 15 and a 0.5 s wait, while over 1.5 s gives 32, 80 and 2 s. A hold picks the
+        // first row whose maxHold it does not exceed; the last row takes every longer hold.
+        if (this.holdBrackets == null || this.holdBrackets.Length == 0) {
+            this.prepare_brackets();
         }
-        else if (this.timer > 0.5f && this.timer <= 0.7f) {
-            throw_ball_calculation.timer_for_next_ball = 0.8f;
-            throw_ball_calculation.definepower = 140;
-            throw_ball_calculation.definespeed = 25;
+        var chosen = this.holdBrackets[this.holdBrackets.Length - 1];
+        for (var i = 0; i < this.holdBrackets.Length - 1; i++) {
+            if (this.timer <= this.holdBrackets[i].maxHold) {
+                chosen = this.holdBrackets[i];
+                break;
+            }
         }
-        else if (this.timer > 0.7f && this.timer <= 0.9f) {
-            throw_ball_calculation.timer_for_next_ball = 1f;
-            throw_ball_calculation.definepower = 100;
-            throw_ball_calculation.definespeed = 30;
-        }
-        else if (this.timer > 0.9f && this.timer <= 1.2f) {
-            throw_ball_calculation.timer_for_next_ball = 1.2f;
-            throw_ball_calculation.definepower = 60;
-            throw_ball_calculation.definespeed = 40;
-        }
-        else if (this.timer > 1.2f && this.timer <= 1.5f) {
-            throw_ball_calculation.timer_for_next_ball = 1.5f;
-            throw_ball_calculation.definepower = 45;
-            throw_ball_calculation.definespeed = 60;
-        }
-        else if (this.timer > 1.5f) {
-            throw_ball_calculation.timer_for_next_ball = 2f;
-            throw_ball_calculation.definepower = 32;
-            throw_ball_calculation.definespeed = 80;
-        }
+        throw_ball_calculation.timer_for_next_ball = chosen.wait;
+        throw_ball_calculation.definepower = chosen.power;
+        throw_ball_calculation.definespeed = chosen.speed;
+    }
+    public static HoldBracket[] default_brackets() {
+        return new HoldBracket[] {
+            new HoldBracket(0.5f, 0.5f, 250, 15),
+            new HoldBracket(0.7f, 0.8f, 140, 25),
+            new HoldBracket(0.9f, 1f, 100, 30),
+            new HoldBracket(1.2f, 1.2f, 60, 40),
+            new HoldBracket(1.5f, 1.5f, 45, 60),
+            new HoldBracket(float.MaxValue, 2f, 32, 80)
+        };
     }
 }
